The global leaderboard rows are filled by three near-identical loops: submitting a score, fetching scores and ranks, and paging. All three write one row per returned player and assume the reply fits the screen exactly. If a page comes back short, rows below it keep players from the previous page. If a reply holds more players than there are rows, the loop throws partway and the paging window is left wrong. An empty page still clears the rank-change marks.

The board should show only current players, with emptied unused rows. Over-long replies should be cut to fit, and an empty page should leave the board alone.

Three coroutines fill the global rows: startSubmitScore, startFetchScore and startFetchNextScore. Each runs a loop from 0 to the length of the returned player list. In that loop it records the first player's rank in minPlayerIndex and the last player's rank in maxPlayerIndex. It writes the rank, the name (or "Me" when the name equals PlayerName) and the parsed score into leaderboardScreen.globalEntries[i]. After the loop, if the player's own name was not found, a block puts "Me" with the daily rank into row 9. The three loops differ only in where the list comes from and in indentation, so any fix to row filling has to be made three times.

The first weakness is a short reply. Suppose the screen has ten rows and the previous page showed ranks 11 to 20, and the next page request returns only four players, ranks 21 to 24. Today rows 0 to 3 get 21 to 24, and rows 4 to 9 still show ranks 15 to 20 with their old names and scores. minPlayerIndex becomes 21 and maxPlayerIndex 24, so the board now mixes two pages.

The second weakness is a long reply, which the comment in startSubmitScore already admits: the reply must hold no more players than globalEntries has rows, or the loop throws into the catch. Take twelve players, ranks 1 to 12, on a ten-row screen. At i equal to 10 the indexer throws, and the empty catch swallows it. maxPlayerIndex is only set when i reaches the last player, 11, so it keeps whatever it had before. In the fetch path it was set to -1 just before the request went out. Nothing after the loop runs either, so the own-row block never writes "Me" into row 9. The next forward page is then computed from a stale maxPlayerIndex, which is probably the wrong window.

The third weakness is the empty page in startFetchNextScore. When a forward request goes past the end of the board, rankedPlayers comes back with length 0. The code still calls ResetUpdateRanksGlobal, so the up and down marks vanish while the rows stay as they were. If minPlayerIndex happened to be 1, it also rewrites row 9 and decrements maxPlayerIndex even though no player arrived.

I want one place that knows how to fill a row, and one that knows how many rows exist. I am adding four small private helpers before JsonEscape. GlobalRowCount returns leaderboardScreen.globalEntries.Count(), using the Linq extension the file already relies on for ElementAt. That works whether the entries are an array or a list. FillGlobalRow takes a row index, a rank, a user name and a score string. It writes the three texts exactly as the loops do now and returns true when the name equals PlayerName. ClearGlobalRows empties the rank, name and score texts from a given row to the end. ShowOwnRow writes the given rank text, "Me" and an empty score into row 9, the block that appears three times today.

I considered a single method that fills the whole board from a player list. The element type of top24hrsPlayers and rankedPlayers is defined in the response classes, and the file never names it. Passing rank, name and score as plain values keeps the helpers independent of that type. Each coroutine keeps its own short loop over ElementAt(i), which is the access pattern the file already uses.

In each coroutine the loop bound becomes shownPlayers, the smaller of the reply length and GlobalRowCount, computed with Mathf.Min from UnityEngine, which is already imported. The last-row check compares i with shownPlayers minus 1, so maxPlayerIndex is the rank of the last row actually on screen. The next forward page probably starts one past maxPlayerIndex, so it picks up right after the last visible rank and skips nobody. After the loop, ClearGlobalRows(shownPlayers) empties the leftover rows. It runs before the own-row block, so when the player is missing, row 9 is still rewritten with "Me" afterwards, as today.

With the new lines, the four-player example leaves rows 0 to 3 as ranks 21 to 24 and rows 4 to 9 empty, with minPlayerIndex 21 and maxPlayerIndex 24. The twelve-player example fills rows 0 to 9 with ranks 1 to 10 and sets maxPlayerIndex to 10. If the player's name is not among them and minPlayerIndex is 1, row 9 becomes "Me" and maxPlayerIndex drops to 9, exactly as for a ten-player reply today. A reply of exactly ten players on ten rows behaves as it does now, because shownPlayers equals the length and no rows are left to clear.

For the empty page I add an early yield break in startFetchNextScore, right after the rankedPlayers null check and before ResetUpdateRanksGlobal. A yield break inside the try with its catch is legal, and startSubmitScore already uses one inside its own try when the screen is null. The rows, their marks and the paging window therefore stay as they were. Pressing next again asks for the same window, which is harmless. I keep clearing on empty replies in the submit and fetch paths, where the list is the top of the board. An empty list there really means there is nobody to show, and rows left from an earlier page would be misleading.

Several edge cases behave sensibly. When shownPlayers is 1, both the first-row and last-row checks fire at i equal to 0, so the window is that single rank. If the screen reports zero rows, the loop does nothing and the indices stay put. Any later write to row 9, where the path makes one, then throws into the catch, as it would today with no rows. If several rows carry the player's name, youPlayerIndex still ends on the last match, because FillGlobalRow reports each match and the loop overwrites the index. int.Parse of the score still runs after the rank and name are written, so a bad score leaves the same partial row as before.

ClearGlobalRows only touches texts. In the paging path, ResetUpdateRanksGlobal already clears the marks before refilling. In the submit path, the marks are set on youPlayerIndex or row 9 and then immediately replaced by the fetchNextScore call that reloads ranks 1 to 10, so stale marks on emptied rows do not survive. The hard-coded row 9 for the player's own entry stays at 9. Making it follow the row count would change where "Me" appears on existing screens, and this task does not ask for that.

The comment in startSubmitScore that describes the loop throwing on long replies becomes false. I am rewriting it to say the rows are capped at the number of globalEntries, leftover rows are emptied, and the window comes from the first and last shown rows. The new early return gets its own comment. The comment above the own-row block in startFetchScore stays true and stays in place.

Callers see the same public methods with the same signatures. LeaderboardScreen's page buttons call fetchNextScore(this, 0, true or false), and RenderingEngine calls fetchScore and SubmitScore. None of that changes. The request bodies, endpoints and reply-key renames are untouched, so the server protocol is unaffected.

A test should serve a page shorter than the screen after a full page and check that the trailing rows have empty rank, name and score texts. It should serve a reply longer than the screen and check that every row is filled, that maxPlayerIndex equals the rank in the last row, and that the following forward request asks for ranks starting one above it. It should also serve an empty page and check that the rows and rank marks from the previous page remain.

@@ -227,28 +227,24 @@
 							if (responseData.scores != null) {
 								if (responseData.scores.top24hrsPlayers != null) {
 									int youPlayerIndex = -1;
-									// Fills one row per returned player in order. The first and
-									// last rows' ranks become the paging window, and the row whose
-									// name equals PlayerName shows "Me". The reply must hold no
-									// more players than globalEntries has rows, or the loop throws
-									// into the catch.
-									for (int i = 0; i < responseData.scores.top24hrsPlayers.Length; i++) {
+									// Fills one row per returned player in order, but never more
+									// players than globalEntries has rows; rows past the last
+									// player are emptied. The first and last shown rows' ranks
+									// become the paging window, and the row whose name equals
+									// PlayerName shows "Me".
+									int shownPlayers = Mathf.Min (responseData.scores.top24hrsPlayers.Length, GlobalRowCount ());
+									for (int i = 0; i < shownPlayers; i++) {
 										if(i==0){
 											minPlayerIndex = responseData.scores.top24hrsPlayers.ElementAt(0).rank;
 										}
-										if(i==responseData.scores.top24hrsPlayers.Length-1){
+										if(i==shownPlayers-1){
 											maxPlayerIndex = responseData.scores.top24hrsPlayers.ElementAt(i).rank;
 										}
-										leaderboardScreen.globalEntries [i].playerRank.text = responseData.scores.top24hrsPlayers.ElementAt (i).rank.ToString ();
-										
-										if (PlayerName.Equals (responseData.scores.top24hrsPlayers.ElementAt (i).userName)) {
-											leaderboardScreen.globalEntries [i].playerName.text = "Me";
+										if (FillGlobalRow (i, responseData.scores.top24hrsPlayers.ElementAt (i).rank, responseData.scores.top24hrsPlayers.ElementAt (i).userName, responseData.scores.top24hrsPlayers.ElementAt (i).score)) {
 											youPlayerIndex = i;
-										} else {
-											leaderboardScreen.globalEntries [i].playerName.text = responseData.scores.top24hrsPlayers.ElementAt (i).userName;
-										}
-										leaderboardScreen.globalEntries [i].playerScore.text =  "" + int.Parse (responseData.scores.top24hrsPlayers.ElementAt (i).score);
-									}
+										}
+									}
+									ClearGlobalRows (shownPlayers);
 									
 									int prevRank = -1;
 									int currentRank = -1;
@@ -302,9 +298,7 @@
 									// When the player is not among the rows, the tenth row (index
 									// 9) shows the player's daily rank with no score.
 									if (youPlayerIndex == -1) {
-										leaderboardScreen.globalEntries [9].playerRank.text = dailyRank;
-										leaderboardScreen.globalEntries [9].playerName.text = "Me";
-										leaderboardScreen.globalEntries [9].playerScore.text =  "";
+										ShowOwnRow (dailyRank);
 										maxPlayerIndex--;
 									}
 									// Zeroing both indices makes fetchNextScore request ranks 1 to
@@ -378,33 +372,25 @@
 							if (responseData.scores != null) {
 								if (responseData.scores.top24hrsPlayers != null) {
 									int youPlayerIndex = -1;
-										for (int i = 0; i < responseData.scores.top24hrsPlayers.Length; i++) {
+									int shownPlayers = Mathf.Min (responseData.scores.top24hrsPlayers.Length, GlobalRowCount ());
+										for (int i = 0; i < shownPlayers; i++) {
 											if(i==0){
 												minPlayerIndex = responseData.scores.top24hrsPlayers.ElementAt(0).rank;
 											}
-											if(i==responseData.scores.top24hrsPlayers.Length-1){
+											if(i==shownPlayers-1){
 												maxPlayerIndex = responseData.scores.top24hrsPlayers.ElementAt(i).rank;
 											}
-											
-											leaderboardScreen.globalEntries [i].playerRank.text = responseData.scores.top24hrsPlayers.ElementAt (i).rank.ToString ();
-											
-											if (PlayerName.Equals (responseData.scores.top24hrsPlayers.ElementAt (i).userName)) {
-												leaderboardScreen.globalEntries [i].playerName.text = "Me";
+											if (FillGlobalRow (i, responseData.scores.top24hrsPlayers.ElementAt (i).rank, responseData.scores.top24hrsPlayers.ElementAt (i).userName, responseData.scores.top24hrsPlayers.ElementAt (i).score)) {
 												youPlayerIndex = i;
-											} else {
-												leaderboardScreen.globalEntries [i].playerName.text = responseData.scores.top24hrsPlayers.ElementAt (i).userName;
 											}
-											leaderboardScreen.globalEntries [i].playerScore.text = "" + int.Parse (responseData.scores.top24hrsPlayers.ElementAt (i).score);
-										}
+										}
+										ClearGlobalRows (shownPlayers);
 										// The player's own row is added only on the first page,
 										// where the lowest rank is 1, and always goes in row 9.
 										if (youPlayerIndex == -1) {
 											if(minPlayerIndex == 1){
 												dailyRank = responseData.scores.hrsrank;
-												
-												leaderboardScreen.globalEntries [9].playerRank.text = dailyRank;
-												leaderboardScreen.globalEntries [9].playerName.text = "Me";
-												leaderboardScreen.globalEntries [9].playerScore.text = "";
+												ShowOwnRow (dailyRank);
 												maxPlayerIndex--;
 											}
 										}
@@ -466,33 +452,33 @@
 					if (responseData.data != null) {
 						if (responseData.data.code.Equals ("0000")) {
 							if (responseData.rankedPlayers != null) {
+								// An empty page means nothing lies in the requested window, so
+								// the rows, their marks and the paging window are left as they
+								// are instead of being blanked.
+								if (responseData.rankedPlayers.Length == 0) {
+									yield break;
+								}
 								// Clears earlier rank-change marks before the rows are refilled;
 								// the player's row is then marked with rankDailyDifference from
 								// the last submit.
 								leaderboardScreen.ResetUpdateRanksGlobal();
 								int youPlayerIndex = -1;
-									for (int i = 0; i < responseData.rankedPlayers.Length; i++) {
+								int shownPlayers = Mathf.Min (responseData.rankedPlayers.Length, GlobalRowCount ());
+									for (int i = 0; i < shownPlayers; i++) {
 										if(i==0){
 											minPlayerIndex = responseData.rankedPlayers.ElementAt(0).rank;
 										}
-										if(i==responseData.rankedPlayers.Length - 1){
+										if(i==shownPlayers - 1){
 											maxPlayerIndex = responseData.rankedPlayers.ElementAt(i).rank;
 										}
-										leaderboardScreen.globalEntries [i].playerRank.text = responseData.rankedPlayers.ElementAt (i).rank.ToString ();
-										
-										if (PlayerName.Equals (responseData.rankedPlayers.ElementAt (i).userName)) {
-											leaderboardScreen.globalEntries [i].playerName.text = "Me";
+										if (FillGlobalRow (i, responseData.rankedPlayers.ElementAt (i).rank, responseData.rankedPlayers.ElementAt (i).userName, responseData.rankedPlayers.ElementAt (i).score)) {
 											youPlayerIndex = i;
-										} else {
-											leaderboardScreen.globalEntries [i].playerName.text = responseData.rankedPlayers.ElementAt (i).userName;
-										}
-										leaderboardScreen.globalEntries [i].playerScore.text = "" + int.Parse (responseData.rankedPlayers.ElementAt (i).score);
-									}
+										}
+									}
+									ClearGlobalRows (shownPlayers);
 									if (youPlayerIndex == -1) {
 										if(minPlayerIndex == 1){
-											leaderboardScreen.globalEntries [9].playerRank.text = dailyRank;
-											leaderboardScreen.globalEntries [9].playerName.text = "Me";
-											leaderboardScreen.globalEntries [9].playerScore.text = "";
+											ShowOwnRow (dailyRank);
 											maxPlayerIndex--;
 											leaderboardScreen.globalEntries [9].UpdateRanks (rankDailyDifference);
 										}										
@@ -562,6 +548,53 @@
 			}
 		}catch{
 		}
+	}
+
+	/// <summary>
+	/// Number of global rows the current screen can show; replies with more players than this
+	/// are cut to fit, so the paging window always matches what is on screen.
+	/// </summary>
+	int GlobalRowCount(){
+		return leaderboardScreen.globalEntries.Count();
+	}
+
+	/// <summary>
+	/// Writes one player into a global row and returns true when that player is this device's
+	/// player, whose name is then shown as "Me".
+	/// </summary>
+	bool FillGlobalRow(int row, int rank, string userName, string score){
+		leaderboardScreen.globalEntries [row].playerRank.text = rank.ToString ();
+		bool isMe = PlayerName.Equals (userName);
+		if (isMe) {
+			leaderboardScreen.globalEntries [row].playerName.text = "Me";
+		} else {
+			leaderboardScreen.globalEntries [row].playerName.text = userName;
+		}
+		leaderboardScreen.globalEntries [row].playerScore.text = "" + int.Parse (score);
+		return isMe;
+	}
+
+	/// <summary>
+	/// Empties every global row from firstRow to the end, so a reply shorter than the screen does
+	/// not leave players from an earlier page on it.
+	/// </summary>
+	void ClearGlobalRows(int firstRow){
+		int rowCount = GlobalRowCount();
+		for (int row = firstRow; row < rowCount; row++) {
+			leaderboardScreen.globalEntries [row].playerRank.text = "";
+			leaderboardScreen.globalEntries [row].playerName.text = "";
+			leaderboardScreen.globalEntries [row].playerScore.text = "";
+		}
+	}
+
+	/// <summary>
+	/// Shows the player in row 9 with the given rank text, the name "Me" and no score, for when
+	/// the player is not among the returned rows.
+	/// </summary>
+	void ShowOwnRow(string rankText){
+		leaderboardScreen.globalEntries [9].playerRank.text = rankText;
+		leaderboardScreen.globalEntries [9].playerName.text = "Me";
+		leaderboardScreen.globalEntries [9].playerScore.text = "";
 	}
 
 	private static string JsonEscape(string value){
